The example harness drives the plug-in and prints every drawing after each step, but it cannot check anything. To find out whether a scripted run ended in the expected state, someone has to read the output. A script should be able to state what the window's status line ought to say at a given point. The run should report each such check as passing or failing and end with a failing exit code if any check missed. That lets a sequence of clicks and keys serve as a quick regression check without a human reading the dump.

Today the program sets up the game objects, creates the plug-in, and walks the arguments as steps. Most recognised steps drive one or more frames. Then the loop calls `Settle(3f)` and `Print(step)`, and `Print` dumps every `Engine.Drawn` entry. It finishes with a "status:" line. That line is the text of the `TarotWindow` label with the largest `Rect.y`, or "(window closed)" when there is none. Any unknown step throws `ArgumentException("unknown step " + step)`. The status line is the most compact summary of where the window is, but nothing compares it against anything, so the output has to be read by eye.

I want a new step, `expect TEXT`, that checks the status line as it stands. It should not click or type. It should look at what the last frame drew, which is exactly what the previous step's `Print` reported. For that reason the step must not fall through to `Settle(3f)` and `Print`. Driving three more seconds of frames would waste time, and a second dump of an unchanged frame adds nothing. A `continue` inside the switch case skips straight to the next argument. In C# that continues the enclosing `for` loop.

The status lookup currently lives inline in `Print`. I lift it into a small `Status()` helper that returns the label's text, or null when the window is closed. `Print` then prints `Status() ?? "(window closed)"`. That is the same output as before, including the odd case where a label exists but its text is null. The new step uses the same helper, so the check and the printout cannot disagree about which label counts as the status.

For the comparison I use an ordinal `Contains` rather than equality. Status texts may carry rich-text tags or counts that are awkward to reproduce exactly on a command line, and a fragment is enough to tell states apart. A closed window, where `Status()` is null, always fails the check. The message prints "(window closed)" so the cause is obvious.

A failed check should not abort the run the way an unknown step does. Several expectations in one script are more useful if all of them report. So I count failures in a `failed` variable declared next to `at`. Each check prints one line with the wanted text, "ok" or "FAILED", and what the status actually reads. After the loop, if `failed` is above zero, the program prints the count and sets `Environment.ExitCode` to 1 before `Engine.Quit()`. Whether `Engine.Quit` terminates the process in a way that overrides the exit code still has to be checked. If it only stops the stand-in engine, the code survives to the process exit.

As an example, take the arguments `icon expect xyz`. Today that prints the "started" and "after icon" dumps and then throws "unknown step expect". With the change, it prints both dumps and then a line like `== expect "xyz": FAILED, the status reads …`, carrying whatever the status label shows. It then prints "1 expectation(s) failed" and exits with code 1. With `expect` as the very first step, the check runs against the frame printed as "started". If the window is not open there, the line says the status reads "(window closed)".

The variable names inside the new case (`wanted`, `shown`, `ok`) must not clash with the ones other cases already declare in the shared switch scope, such as `label`, `n`, `from`, `to`, `point`, `uv` and `blocker`. I check that they don't. `Next()` already throws "expect needs a value" when the text is missing, so that case needs nothing new.

The header comment says every step prints what the last frame drew, which is no longer true of `expect`. The usage block also needs the new step, so I mend both. A test should pin down three things. A matching fragment yields "ok" and exit code 0. A mismatch or closed window yields "FAILED" and exit code 1. An `expect` step advances no frames, so `Time.frameCount` in the next dump is the same as if the step were absent.

@@ -1,10 +1,12 @@
 // Does the game loader's part on the stand-in Unity: points BepInEx's config folder somewhere,
 // puts the game in its world scene, creates the plug-in (which runs its Awake) and drives frames,
-// feeding the clicks and keys given as arguments. After each step it prints what the last frame drew.
+// feeding the clicks and keys given as arguments. After each step it prints what the last frame drew;
+// an expect step instead checks the status line of that frame, and any failed check fails the run.
 //
 //   dotnet run --project example -- [--config DIR] STEP...
 //   STEP: icon | key KEY | button LABEL | card N (the Nth texture printed) | drag DX DY (by the title)
 //         | reset (double-click the title) | typing on|off | scene N | hold X Y | wait SECONDS
+//         | expect TEXT (the status line must contain TEXT)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-int at = 0;
+int at = 0, failed = 0;
 Paths.ConfigPath = args.Length > 1 && args[0] == "--config" ? args[(at = 2) - 1] : "example-config";
 Screen.SetResolution(1920, 1080, true);
 SceneManager.LoadScene(2);
@@ -61,10 +63,22 @@
             Engine.Frame(Mouse(EventType.MouseUp, point));
             break;
         case "wait": Settle(Number()); break;
+        case "expect":
+            string wanted = Next(), shown = Status();
+            bool ok = shown != null && shown.Contains(wanted, StringComparison.Ordinal);
+            if (!ok) failed++;
+            Console.WriteLine($"== expect \"{wanted}\": {(ok ? "ok" : "FAILED")}, the status reads {shown ?? "(window closed)"}");
+            // Checks the frame already printed, without driving more frames.
+            continue;
         default: throw new ArgumentException("unknown step " + step);
     }
     Settle(3f);
     Print(step);
+}
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 Engine.Quit();
 
@@ -99,9 +113,12 @@
         string pixels = d.Content.image is Texture2D image ? " pixels " + Hash(image) : "";
         Console.WriteLine($"  {number}{d}{pixels}");
     }
-    Engine.Drawing status = Engine.Drawn.Where(d => d.Kind == "label" && d.By == "TarotWindow").OrderBy(d => d.Rect.y).LastOrDefault();
-    Console.WriteLine("  status: " + (status?.Content.text ?? "(window closed)"));
+    Console.WriteLine("  status: " + (Status() ?? "(window closed)"));
 }
+
+// The text of the window's lowest label in the last frame; null when the window is closed.
+static string Status() =>
+    Engine.Drawn.Where(d => d.Kind == "label" && d.By == "TarotWindow").OrderBy(d => d.Rect.y).LastOrDefault()?.Content.text;
 
 // A short fingerprint of a texture's pixels, so pictures can be told apart; 0 for a blank one.
 static string Hash(Texture2D image)
